RemodelRequireItems spells out the same work again and again. Filling the centre, left and right slots is written three times over, and Setup then repeats those calls for every recipe length, so a small change to what a slot displays has to be made in many places. Please tidy this so that filling a slot is described once and each position is handled once. What the player sees must stay the same for every recipe length, including recipes with more than three items, which show no slots at all. The comments should say so plainly.

Setup has to do something quite small: hide every slot, then show and fill as many of them as the recipe has items, centre first, then left, then right. The present code takes a long way round. SetupCenter, SetupLeft and SetupRight have identical bodies that differ only in which sprite and which two labels they write to. Each one looks up an icon, writes the required count and writes the owned count.

The switch in Setup multiplies that. The centre slot is filled in the cases for one, two and three items, the left slot in the cases for two and three, and the right slot in the case for three. That makes six long calls, each building the "item_" name, passing the quantity and asking UserManager for the owned count. If someone wants to change how an owned count is presented they have three methods to keep in step, and if they want to change what is passed in they have six calls. Nothing but care keeps an index from slipping in one of them.

The cause is that the code is organised by recipe length when the real rule is about position. Item 0 goes in the centre whenever there is one, item 1 goes on the left whenever there is one, and item 2 goes on the right. Length only decides how many of those three statements apply. Written that way, each position needs exactly one condition and one call.

For the filling itself I want a single method, SetupSlot, that takes the sprite, the two labels and the EvolutionRecipe_ItemQuantity to display. Passing the item instead of a name and two integers matters, because otherwise the string building and the UserManager lookup would still be repeated at every call. With the item in hand, the method derives the icon name from item_id, takes the required count from quantity and reads the owned count itself. The caller then only says which widgets belong to which index.

I considered putting the widgets into arrays, or into a small serializable slot type, and looping over them. That would be shorter in Setup, but the widgets are serialized fields, and regrouping them would probably break references already assigned in scenes or prefabs. Arrays built at run time from the existing fields would avoid that, yet they add set-up code to save three short conditions. Three explicit blocks keep the mapping from index to position readable, so I prefer them and leave the serialized fields alone.

I also keep CenterEnable, LeftEnable and RightEnable as they are. Setup already calls the first two directly to show individual slots and reaches RightEnable through AllEnable, and all three still have a clear use in the new shape, one call in each block. The duplication worth attacking is in the filling and in the case analysis, so folding visibility into the new method would widen the change without making the main rule any clearer.

One detail needs care: a recipe with more than three items. The switch has cases for 0, 1, 2 and 3 and no default, so a length of 4 runs AllEnable(false) and then nothing else. Every slot stays hidden. The comment above it says that any item past the third is not shown, which easily reads as if the first three still were. Simple conditions such as itemCount > 0 would quietly make that reading come true and change what the player sees. Since this is meant to be a tidy-up, I keep the current result with an early return when itemCount exceeds SlotCount, a constant of 3. The return comes after AllEnable(false), so slots from a previous recipe are still hidden.

Take a recipe with two items: id 7 needing 3 with 5 owned, and id 12 needing 1 with 0 owned. Today the length-two case shows the centre and left slots, fills the centre with the icon for item_7 and the texts 3 and 5, and fills the left with item_12 and the texts 1 and 0. Under the new code itemCount is 2, so the first two conditions hold and the third does not. The same two slots appear with the same icons and the same texts, and the right slot stays hidden.

With four items, the present switch matches no case and all three slots remain hidden. In the new code itemCount is 4, the check against SlotCount returns, and the outcome is equal. A null item_quantities is counted as 0 in both versions, so none of the three conditions holds and nothing is indexed. An empty array behaves the same way.

There is a small difference in ordering. The present cases show all the needed slots first and then fill them, whereas the new blocks show and fill one slot before going on to the next. All of this happens within one call to Setup, so the finished display is the same. It could only matter if an icon lookup threw halfway, in which case later slots would stay hidden instead of being shown with stale contents. I accept that, since the call fails either way.

For callers nothing moves. RemodelMaker calls Setup with a recipe and calls ConsumeItem on the same component, and both keep their names and signatures. The methods that merge into one are private, so no other class can be calling them directly. The comments do need attention: the one inside Setup should state that a longer recipe shows nothing, and the class header and the summary on Setup should agree with it. The summary on the filling method should describe the name being built there and not handed in.

A test should pin the display for lengths 0 to 4 and for null, checking which of the three objects are active and what the labels say for each active one. Distinct ids and quantities per item would catch a crossed index or a label passed in the wrong position, which is the most likely slip in this kind of rewrite. It is also worth calling Setup with three items and then with one, and again with three and then four, to confirm that slots left over from the earlier recipe are hidden.

@@ -2,6 +2,7 @@
  * Shows up to three required items of an evolution recipe, each slot holding an icon, the required
  * count and the count the user owns. Later it deducts those amounts from the local item counts in
  * UserManager. Setup stores the recipe and ConsumeItem reads it, so Setup must run first.
+ * A recipe with more than three items shows no slots.
  */
 using UnityEngine;
 using AssetLoad;
@@ -11,6 +12,8 @@
 namespace ReinforceEngine {
 
 	public class RemodelRequireItems : MonoBehaviour {
+
+		private const int SlotCount = 3;
 
 		[SerializeField] private GameObject centerObject;
 		[SerializeField] private UI2DSprite centerItemSprite;
@@ -33,25 +36,13 @@
 		EvolutionRecipe _recipe;
 
 		/// <summary>
-		/// The icon is looked up by the sprite name passed in, which Setup builds as "item_" plus
-		/// the item id. Both counts are shown as plain integers.
+		/// Fills the widgets of one slot. The icon is looked up as "item_" plus the item id, and
+		/// the owned count is read from UserManager. Both counts are shown as plain integers.
 		/// </summary>
-		private void SetupCenter(string spriteName,int requireCount, int possessCount){
-			centerItemSprite.sprite2D = ItemIcon.GetIcon (spriteName);
-			centerItemRequireCount.text = requireCount.ToString();
-			centerItemPossessCount.text = possessCount.ToString();
-		}
-
-		private void SetupLeft(string spriteName,int requireCount, int possessCount){
-			leftItemSprite.sprite2D = ItemIcon.GetIcon (spriteName);
-			leftItemRequireCount.text = requireCount.ToString();
-			leftItemPossessCount.text = possessCount.ToString();
-		}
-
-		private void SetupRight(string spriteName,int requireCount, int possessCount){
-			rightItemSprite.sprite2D = ItemIcon.GetIcon (spriteName);
-			rightItemRequireCount.text = requireCount.ToString();
-			rightItemPossessCount.text = possessCount.ToString();
+		private void SetupSlot(UI2DSprite itemSprite,UILabel requireCount,UILabel possessCount,EvolutionRecipe_ItemQuantity item){
+			itemSprite.sprite2D = ItemIcon.GetIcon ("item_"+item.item_id);
+			requireCount.text = item.quantity.ToString();
+			possessCount.text = UserManager.ItemQuantity (item.item_id).ToString();
 		}
 
 		private void AllEnable(bool value)
@@ -74,7 +65,7 @@
 		/// <summary>
 		/// Owned counts are read from UserManager when this runs, so they are not refreshed until
 		/// Setup is called again. A null item_quantities counts as zero items and leaves every slot
-		/// hidden.
+		/// hidden, and so does a recipe with more than three items.
 		/// </summary>
 		public void Setup(EvolutionRecipe recipe){
 
@@ -83,37 +74,25 @@
 			EvolutionRecipe_ItemQuantity[] itemQuantityArray = recipe.item_quantities;
 			// Up to three items are shown. Item 0 always goes in the centre, then item 1 on the
 			// left and item 2 on the right. All slots are disabled first, so no slot from an
-			// earlier recipe with more items stays visible, and any item past the third is not
-			// shown.
+			// earlier recipe with more items stays visible. There is no slot for a fourth item,
+			// so a longer recipe shows nothing at all.
 			AllEnable(false);
-			switch (itemQuantityArray != null ? itemQuantityArray.Length : 0) {
-			case 0:
-				
-				break;
-				
-			case 1:
-				CenterEnable(true);
+			int itemCount = itemQuantityArray != null ? itemQuantityArray.Length : 0;
+			if (itemCount > SlotCount) {
+				return;
+			}
 
-				SetupCenter ("item_"+itemQuantityArray [0].item_id,itemQuantityArray [0].quantity,UserManager.ItemQuantity (itemQuantityArray [0].item_id));
-				break;
-				
-			case 2:
+			if (itemCount > 0) {
 				CenterEnable (true);
+				SetupSlot (centerItemSprite,centerItemRequireCount,centerItemPossessCount,itemQuantityArray [0]);
+			}
+			if (itemCount > 1) {
 				LeftEnable (true);
-
-				SetupCenter ("item_"+itemQuantityArray [0].item_id,itemQuantityArray [0].quantity,UserManager.ItemQuantity (itemQuantityArray [0].item_id));
-				SetupLeft ("item_"+itemQuantityArray [1].item_id,itemQuantityArray [1].quantity,UserManager.ItemQuantity (itemQuantityArray [1].item_id));
-
-				break;
-				
-			case 3:
-
-				AllEnable(true);
-				
-				SetupCenter ("item_"+itemQuantityArray [0].item_id,itemQuantityArray [0].quantity,UserManager.ItemQuantity(itemQuantityArray [0].item_id));
-				SetupLeft ("item_"+itemQuantityArray [1].item_id,itemQuantityArray [1].quantity,UserManager.ItemQuantity(itemQuantityArray [1].item_id));
-				SetupRight ("item_"+itemQuantityArray [2].item_id,itemQuantityArray [2].quantity,UserManager.ItemQuantity(itemQuantityArray [2].item_id));
-				break;
+				SetupSlot (leftItemSprite,leftItemRequireCount,leftItemPossessCount,itemQuantityArray [1]);
+			}
+			if (itemCount > 2) {
+				RightEnable (true);
+				SetupSlot (rightItemSprite,rightItemRequireCount,rightItemPossessCount,itemQuantityArray [2]);
 			}
 		}
 
